A PLU record has two product name fields of 28 characters each, but the record gives no help with a name that needs both. Whoever fills a record has to know the limit, decide where to break the text and notice when it does not fit; the name setters accept any length without comment. Let a caller hand over one full product name and have it laid out over the two fields, preferably between words, and be told whether all of it fitted. Setting either name field directly must keep working as it does now.

The record carries the product name in two tagged strings, GoodsName at index 2 and GoodsName2 at index 3, both declared with MaxLength = 28. That number lives only in the two attributes. The comment on GoodsName says outright that its setter accepts strings of any length, and the GoodsName2 setter is a bare assignment to its backing field. So the record knows there are two places for a name and how wide each is, yet offers nothing that uses the knowledge.

The need shows with an ordinary name such as "Колбаса варёная Докторская ГОСТ высший сорт", which is 43 characters long. Assigned to GoodsName today, it is stored whole, 15 characters over the declared limit, while GoodsName2 keeps whatever it held. What the serializer then does with the surplus still has to be checked, but 28 characters is all the field declares, so the tail probably does not reach the scale as intended.

The layout belongs on PluItem rather than in the code that writes records. Callers build lists of these items and pass them to WriteRecords, so a split done elsewhere would have to be repeated wherever items are made, each copy with its own 28. I give the width a name, GoodsNameLength, and use it in both attributes as well as in the new logic. An attribute argument accepts a constant, and its value is still 28, so the declared layout of the record does not move.

I considered putting the split inside the GoodsName setter, but that would make one property silently overwrite another. The outcome would depend on the order of assignments in an object initializer, and callers who already divide names themselves would get different results. A separate property taking the full name would read nicely, but a setter cannot report that text was lost. A method returning bool can, so I settle on SetGoodsFullName and leave both existing properties as plain storage.

The simple case comes first. The text is trimmed, and if it has at most 28 characters it goes into GoodsName while GoodsName2 becomes empty. Clearing the second field matters because an item may be reused: if it held the second half of an earlier long name, a short new name would otherwise appear with a stale ending. For "Хлеб" the result is "Хлеб", an empty string and true.

For longer text I look for the last space at index 28 or before. Index 28 is the twenty-ninth character, and including it is deliberate: when a space sits there, the first 28 characters are already whole words and fill the field exactly. Since this branch only runs when the text is longer than 28, that index always exists. Trimming beforehand also means that the first character is never a space, so a space that is found always leaves something for the first field.

With the sausage name, that last space is at index 26. GoodsName becomes "Колбаса варёная Докторская", 26 characters, and GoodsName2 becomes "ГОСТ высший сорт", 16 characters, with true returned. A blunt cut at 28 would have left a lone "Г" at the end of the first field and "ОСТ" at the start of the second. That is why I do not settle for two Substring calls at a fixed position.

Breaking between words can waste room, though, and that must not cost the caller text that would have fitted. Take 56 characters whose last usable space is at index 20: breaking there leaves 35 for the second field, which is too many, whereas cutting at 28 leaves exactly 28. So the space is used only if what follows it fits; otherwise the cut falls at 28. A word split across two fields is ugly, but a missing ending is worse, particularly if the ending distinguishes two similar products.

When even the full cut leaves too much, the second field takes the first 28 characters of the remainder and the method returns false. A run of 60 characters with no spaces gives 28 in each field and loses 4. I prefer this to throwing, because a shortened name is probably still usable on a label and the caller can decide whether to go on, warn or ask for a shorter one. The bit-field setters in the record also drop surplus input, so keeping what fits is in character; the return value adds the signal.

Spaces around the break are trimmed, so neither field begins or ends with padding taken from the source text. One consequence is that a text of 57 characters can fit completely when a space stands at index 28, because the separator itself is not stored. Repeated spaces inside a field are left alone, since I have no reason to rewrite the caller's wording. A null name fails at the trim, before either field is touched; the way to clear a name is an empty string, which empties both.

The comments need to follow. The file header and the PluItem summary should mention the new entry point, and the GoodsName comment should refer to the named width and say where to go for a name that may need both fields. The method carries no field attribute, just as the untagged bit-field properties do not, so it should add nothing to the wire format. The count, in turn, is of characters rather than bytes, which matches MaxLength only if the string encoding uses one byte per character; that is probably the case for this device but worth confirming.

Tests should pin the boundaries: exactly 28 characters staying in the first field, 29 characters with a space at the last index searched plus one more letter, the sausage name, the 56-character case where the full cut is chosen over the space, 57 characters with a space at index 28 returning true, and 60 without spaces returning false with 28 in each field. One more should set a long name and then a short one on the same item and expect GoodsName2 to be empty. A last check that direct assignment to GoodsName leaves GoodsName2 alone guards the behaviour existing callers rely on.

@@ -2,8 +2,9 @@
  * Writes a block of PLU records in the extended format and reads the reply as
  * LastPluNumberResponse. The command carries a count byte followed by a collection of nested
  * PluItem records. Inside PluItem, two tagged bytes each pack several small values. Untagged
- * properties read and rewrite those bit ranges without disturbing the neighbouring bits. The
- * caller fills PluItems and sets PluCount to match.
+ * properties read and rewrite those bit ranges without disturbing the neighbouring bits. A product
+ * name too long for one name field can be spread over both with SetGoodsFullName. The caller fills
+ * PluItems and sets PluCount to match.
  */
 using Raltefen.Connector.Scales.Shtrih.Protocol.Attributes;
 using System;
@@ -52,10 +53,16 @@
 
     /// <summary>
     /// One PLU record. Its tagged properties use indices 0 to 12; the untagged bit-field properties
-    /// only view the bytes at indices 5 and 10.
+    /// only view the bytes at indices 5 and 10. SetGoodsFullName fills the two name fields at
+    /// indices 2 and 3 from a single text.
     /// </summary>
     internal class PluItem
     {
+        /// <summary>
+        /// Declared width, in characters, of each of the two name fields.
+        /// </summary>
+        public const int GoodsNameLength = 28;
+
         private ushort _itemCode; // Номер ПЛУ
         private int _itemCode10; // Код товара
         private string _itemName = string.Empty; // Наименование товара
@@ -85,21 +92,50 @@
         }
 
         /// <summary>
-        /// MaxLength 28 is declared only on the attribute; this setter accepts strings of any
-        /// length.
-        /// </summary>
-        [ShtrihField(2, ShtrihFieldType.String, MaxLength = 28, Title = "Наименование товара")]
+        /// GoodsNameLength is applied only through the attribute; this setter accepts strings of
+        /// any length. Use SetGoodsFullName for a name that may need both fields.
+        /// </summary>
+        [ShtrihField(2, ShtrihFieldType.String, MaxLength = GoodsNameLength, Title = "Наименование товара")]
         public string GoodsName
         {
             get => _itemName;
             set => _itemName = value;
         }
 
-        [ShtrihField(3, ShtrihFieldType.String, MaxLength = 28, Title = "Наименование товара 2")]
+        [ShtrihField(3, ShtrihFieldType.String, MaxLength = GoodsNameLength, Title = "Наименование товара 2")]
         public string GoodsName2
         {
             get => _itemName2;
             set => _itemName2 = value;
+        }
+
+        /// <summary>
+        /// Lays one product name out over GoodsName and GoodsName2, replacing both. A name that
+        /// fits into the first field leaves the second one empty. A longer name is broken at a
+        /// space where possible; for example, "Колбаса варёная Докторская ГОСТ высший сорт" gives
+        /// "Колбаса варёная Докторская" and "ГОСТ высший сорт".
+        /// </summary>
+        /// <returns>
+        /// True if the whole name fitted; false if its end was cut off to fit the second field.
+        /// </returns>
+        public bool SetGoodsFullName(string fullName)
+        {
+            string text = fullName.Trim();
+
+            if (text.Length <= GoodsNameLength)
+            {
+                GoodsName = text;
+                GoodsName2 = string.Empty;
+                return true;
+            }
+
+            int breakIndex = FindNameBreak(text);
+            string rest = text.Substring(breakIndex).TrimStart();
+            bool fits = rest.Length <= GoodsNameLength;
+
+            GoodsName = text.Substring(0, breakIndex).TrimEnd();
+            GoodsName2 = fits ? rest : rest.Substring(0, GoodsNameLength).TrimEnd();
+            return fits;
         }
 
         /// <summary>
@@ -229,5 +265,23 @@
             get => _saleDate;
             set => _saleDate = value;
         }
+
+        /// <summary>
+        /// Finds where the second name field starts. The text must be trimmed and longer than
+        /// GoodsNameLength.
+        /// </summary>
+        private static int FindNameBreak(string text)
+        {
+            // A space right behind the first field counts too: the words before it fill the field
+            // exactly.
+            int space = text.LastIndexOf(' ', GoodsNameLength);
+
+            // Break between words only if the remainder still fits; otherwise fill the first field
+            // completely, so that as little of the name as possible is lost.
+            if (space > 0 && text.Length - space - 1 <= GoodsNameLength)
+                return space;
+
+            return GoodsNameLength;
+        }
     }
 }
